Starting IPC initialization a second time silently discards the callback that comes with the second call. If the first call passes no callback, or a different one, the later caller never learns whether the connection succeeded, and nothing tells it that its request was dropped.

Every non-null callback passed in should receive the result once per call, whether initialization is still running or already finished. Initialization itself must still run only once, and the first callback should behave as it does now. Later callbacks should not run on the caller's thread or hold it up, and an exception in one should be logged.

BeginInit guards against a second start with _initStarted, and when that flag is set it simply returns. The comment above the check admits the consequence: the callback given to that second call is never invoked. Starting only one thread is right, but dropping the callback is a side effect of how it travels. It reaches Init only as the argument of Thread.Start, so once the thread has started there is no path left for another one.

This matters in practice because AddInManager calls BeginInit on the same initializer both with null and with IPCInitCompletedCallback. If the null call comes first, the completion callback is lost without any sign. I still have to check in which order those calls occur at run time, but the method should not depend on it. The signature invites a callback, so accepting one and ignoring it is a trap.

Two sequences show the difference. With BeginInit(null) followed by BeginInit(cb) and a reachable server, the present lines start the thread with null and return from the second call, so cb is never called. Under the new lines the second call queues a waiter, and cb receives true once the init thread ends. With BeginInit(a) followed by BeginInit(b) and an initialization that fails, today a receives false and b receives nothing; afterwards both receive false.

The smallest sound way is to reuse EndInit, which already waits for the init thread and hands back the result. A late call with a non-null callback queues NotifyLateCaller on the thread pool, and that method calls EndInit and then the callback. The alternative is a list of pending callbacks that Init drains, plus a completed flag to cover calls arriving after the drain. That needs more shared state and still needs a second delivery route for the finished case. Waiting on the thread covers running and finished with the same code. The cost is one pool thread held per late callback while initialization is pending, which I accept because there are probably very few such calls.

I do not want to invoke the late callback directly inside BeginInit. While initialization is running that would block the caller, and once it has finished it would run the callback on the caller's thread, which the first callback never does. Using the pool in both cases keeps BeginInit prompt and the behaviour uniform. Because the waiter joins the init thread, a late callback also runs only after the first one has returned. Several late callbacks have no guaranteed order among themselves.

The flag alone is not enough once something depends on the thread. _initStarted is set before _initThread is assigned and started, so a call from another thread in that gap could queue a waiter that finds no thread, or one that cannot be joined yet. I therefore put the whole body of BeginInit under a lock, so a second caller proceeds only after Start has returned. The waiter runs outside that lock, and so does Init, so a callback that itself calls BeginInit does not deadlock.

An unhandled exception on a pool thread would end the host process, so NotifyLateCaller catches and logs with the same message the init thread uses for its callback. Two comments also need correcting. In Init, null no longer means that nobody is notified, only that this thread notifies no one. In EndInit, only the first callback runs on the init thread; a late one runs on a pool thread, where waiting for the init thread is safe.

Tests should pin down that a callback passed after a null call gets the result, both while initialization is blocked and after it has completed, and that initialization runs once. They should also cover a late null, which queues nothing, and a late callback that throws. Passing the same callback twice now means two notifications, so I have to check that IPCInitCompletedCallback tolerates that if its caller can repeat the call.

@@ -22,8 +22,8 @@
 
             try
             {
-                // state is the callback that BeginInit hands to Thread.Start; null means no one is
-                // notified.
+                // state is the callback that BeginInit hands to Thread.Start; null means this
+                // thread notifies no one.
                 if (state != null)
                 {
                     callback = ((BoolDelegate)state);
@@ -84,6 +84,23 @@
             }
         }
 
+        // Runs on a thread pool thread for each callback that arrives after the first BeginInit.
+        private void NotifyLateCaller(object state)
+        {
+            try
+            {
+                bool connected;
+
+                EndInit(out connected);
+
+                ((BoolDelegate)state)(connected);
+            }
+            catch (Exception e)
+            {
+                Log.ClientLog.Error("Error while trying to execute IPC init callback.", e);
+            }
+        }
+
         #endregion
 
 
@@ -99,6 +116,7 @@
         Thread _initThread;
         bool _isConnected;
         bool _initStarted;
+        readonly object _initLock = new object();
 
         public bool IsConnected
         {
@@ -139,20 +157,29 @@
 
         public void BeginInit(BoolDelegate callback)
         {
-            // A second call returns at once, so its callback is never invoked; only the first
-            // call's callback receives the result.
-            if (_initStarted)
-                return;
-
-            _initStarted = true;
-
-            _initThread = new Thread(new ParameterizedThreadStart(Init));
-            // Marked as background so that a probe still running does not keep the process alive
-            // at exit.
-            _initThread.IsBackground = true;
-            _initThread.Name = THREAD_NAMES.IPC_INIT;
-
-            _initThread.Start(callback);
+            // A second caller gets past the lock only once the init thread has been started, so
+            // NotifyLateCaller can always join it.
+            lock (_initLock)
+            {
+                if (_initStarted)
+                {
+                    // Nothing is started again, but the callback still receives the result.
+                    if (callback != null)
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(NotifyLateCaller), callback);
+
+                    return;
+                }
+
+                _initStarted = true;
+
+                _initThread = new Thread(new ParameterizedThreadStart(Init));
+                // Marked as background so that a probe still running does not keep the process
+                // alive at exit.
+                _initThread.IsBackground = true;
+                _initThread.Name = THREAD_NAMES.IPC_INIT;
+
+                _initThread.Start(callback);
+            }
         }
 
         public void EndInit(out bool connected)
@@ -160,7 +187,7 @@
             if (_initThread == null)
                 throw new InvalidOperationException("You must call 'BeginInit' before calling 'EndInit'.");
 
-            // The callback runs on the init thread. If it reaches EndInit, for example through
+            // The first callback runs on the init thread. If it reaches EndInit, for example through
             // GetProxy, a Join there would wait on itself forever, so the current value is read
             // instead.
             if (Thread.CurrentThread.Name != THREAD_NAMES.IPC_INIT)
